The wizard shell tells a view which page is current and which buttons to show, but not how far along the user is. A view that wants "step 2 of 3" or a progress bar has to work that out from the page list itself. Please let views bind to the number of the current page, counted from one, the total number of pages, and the completed share of the wizard from 0 to 1. The share counts pages already passed and becomes full on finishing, before the subclass's own finish step runs. Existing bindings and navigation must behave as today.

The shell reacts to every navigator change in NavigatorCurrentChanged. There it copies e.NewCurrent into Current and derives three flags from CanMoveNext and CanMovePrevious. Those values say which page is showing and which buttons make sense. None of them says where the page sits in the sequence, so a view can't show a position without doing its own counting.

The header comment says the shell also offers a numbered page list for binding. That suits a row of step markers, but a view that only wants "2 of 3" would have to search the list for the current page and search again after each move. That belongs here, next to the handler that already knows when the page changes.

Three values cover the need: a page count, a one-based page number and a fraction. The count and number serve a text label, which a view can word in its own language, so I don't build a sentence here. The fraction serves a progress bar and keeps the division out of converters in each window that uses the shell.

The number needs the pages in order. The constructor already materialises them into arrPages before handing them to SetPages. I keep an array copy in a field and look the new page up in it. The navigator probably has some index of its own, but leaning on that would mean assuming how it numbers things, while the sequence passed to the constructor is plainly the wizard's order.

Copying rather than holding arrPages itself is deliberate. The same list object goes to SetPages, and whether the navigator keeps or alters it is its own affair. A private array makes the count fixed and the numbering stable whatever happens to that list. The cost is one small allocation per window.

Timing in the constructor matters. The comment there says construction already leaves Current on page 1, which means the handler runs during SetPages. The array therefore has to be assigned before that call, or the handler would search a null reference. Placing the assignment directly after arrPages is created satisfies this, and I leave a short remark so nobody moves it below SetPages later.

The fraction needs a definition, because two are reasonable. Dividing the page number by the count would show a full bar as soon as the last page opens, while the user still has work to do on it. Counting only pages already passed is more honest: number minus one, over the count. The remaining share belongs to the last page and is earned by finishing.

With three pages, today's lines on page 2 give Current as page 2, with Next and Previous visible and Finish hidden, and nothing more. With the new lines the same move also sets CurrentPageNumber to 2 and Progress to one third, while PageCount reads 3. The flags come from the same expressions as before, so they hold the same values.

On page 3 of 3, Next is hidden and Finish is shown, as now. CurrentPageNumber becomes 3 and Progress two thirds. Running Finish calls Leave(true) on the page, as it does today, then sets Progress to 1, then calls FinishOverride. A wizard with a single page goes from 0 straight to 1, which is right for one step.

Setting Progress before FinishOverride is the order I want. Both main window view models of the guides override that method, and it is probably where they close up, so a value set afterwards might never be seen. Setting it after Leave(true) means that a page which throws while being left doesn't produce a full bar. If an override decides to keep the window open, Progress stays at 1 until the next page change computes it afresh.

An empty wizard and a null page need a defined answer. Array.IndexOf returns -1 when nothing matches, so the number becomes 0, and the fraction is then 0 without any division. That also rules out dividing by a zero count, because a number above 0 implies at least one page in the array. If the same page instance were supplied twice, the lookup would report its first position; a wizard is unlikely to do that, and I accept it.

The new setters follow the file's pattern of raising a notification only when the value differs, but I make them private. Position and progress are results of navigation, and a view or subclass that assigned them would only put them out of step with the navigator. PageCount never changes after construction, so it has a getter and needs no notification at all.

In the handler I assign the new values after the existing four. The notifications that views get today thus arrive in their present order, with the extra ones behind them. A listener that reads CurrentPageNumber while handling the change of Current would still see the earlier number, just as it would see earlier flags now; a binding refreshes on the property's own notification. I still have to check that neither subclass already has a member with one of the new names, since hiding it would bring a compiler warning.

A test should build the shell with three pages and expect number 1, count 3 and progress 0 straight after construction. Moving forward twice should give 2 and one third, then 3 and two thirds, and one move back should return to the middle values. Executing FinishCommand on the last page should raise a single Progress notification with the value 1, already in place when an overridden FinishOverride runs. A shell with no pages should report 0 for all three until it is finished.

@@ -1,8 +1,9 @@
 /*
  * Wizard shell view model that owns a PageNavigator and exposes Next, Previous and Finish commands
- * plus the numbered page list for binding. Every navigator page change updates Current and three
- * button-visibility flags, each raising a change notification only when its value differs. Finish
- * tells the current page it is being exited and then calls FinishOverride for subclasses.
+ * plus the numbered page list for binding. Every navigator page change updates Current, three
+ * button-visibility flags, the current page number and the completed share of the wizard, each
+ * raising a change notification only when its value differs. Finish tells the current page it is
+ * being exited, marks the progress as complete and then calls FinishOverride for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
         private bool _isMovePreviousVisible;
         private bool _isFinishVisible;
 
+        // The pages in wizard order, used to work out the position of the current page.
+        private readonly PageViewModel[] _pages;
+        private int _currentPageNumber;
+        private double _progress;
+
         public PageNavigatorViewModel(IEnumerable<PageViewModel> pages)
         {
             // The handler and both navigation commands are attached before SetPages, so its
             // initial move already updates Current, the flags and the commands' IsCurrentValid.
             // Example with 3 pages: after construction Current is page 1, Next is visible, and
-            // Previous and Finish are hidden.
+            // Previous and Finish are hidden. CurrentPageNumber is 1, PageCount is 3 and Progress
+            // is 0.
             _navigator.CurrentChanged += NavigatorCurrentChanged;
 
             MoveNextCommand = new MoveNextCommand(_navigator);
@@ -38,6 +45,9 @@
             FinishCommand = new RelayCommand(Finish);
 
             var arrPages = pages.ToList();
+            // Must be set before SetPages, whose initial move already looks up the page number.
+            // A separate copy keeps the numbering independent of the list given to the navigator.
+            _pages = arrPages.ToArray();
             Log.InfoFormat("Constructing main viewmodel with {0} pages.", arrPages.Count());
             _navigator.SetPages(arrPages);
         }
@@ -69,6 +79,50 @@
                 }
                 _current = value;
                 NotifyPropertyChanged(() => Current);
+            }
+        }
+
+        /// <summary>
+        /// The total number of pages in the wizard, fixed at construction.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pages.Length; }
+        }
+
+        /// <summary>
+        /// The position of the current page, counted from 1, or 0 when there is no current page.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return _currentPageNumber; }
+            private set
+            {
+                if (value == _currentPageNumber)
+                {
+                    return;
+                }
+                _currentPageNumber = value;
+                NotifyPropertyChanged(() => CurrentPageNumber);
+            }
+        }
+
+        /// <summary>
+        /// The completed share of the wizard, from 0 to 1. Only pages before the current one count
+        /// as completed, so the value reaches 1 when the wizard is finished and not already when
+        /// the last page is shown.
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+            private set
+            {
+                if (value == _progress)
+                {
+                    return;
+                }
+                _progress = value;
+                NotifyPropertyChanged(() => Progress);
             }
         }
 
@@ -133,6 +187,9 @@
                 // tell a final exit from a page switch.
                 Current.Leave(true);
             }
+            // Set before the hook, since a subclass may close the window there. A later page
+            // change computes the value afresh.
+            Progress = 1.0;
             FinishOverride();
         }
 
@@ -144,6 +201,13 @@
             IsMoveNextVisible = _navigator.CanMoveNext();
             IsMovePreviousVisible = _navigator.CanMovePrevious();
             IsFinishVisible = !_navigator.CanMoveNext();
+
+            // An unknown or missing page gives index -1 and so number 0, which also keeps an empty
+            // wizard away from the division. Example on page 2 of 3: number 2, progress 1/3.
+            CurrentPageNumber = Array.IndexOf(_pages, e.NewCurrent) + 1;
+            Progress = CurrentPageNumber == 0
+                ? 0.0
+                : (double)(CurrentPageNumber - 1) / PageCount;
         }
     }
 }
